Detection in the bootstrapper reads each optional engine variable by first checking that it exists and then reading it again under the same name typed out a second time. Every optional setting repeats this, so a name can drift between the check and the read and fail quietly. Each optional variable should be named once, with detection results unchanged.

When detection completes, `DoDetectComplete` copies optional values from the engine into `_installConfig`. It reads two string variables, `PAExistingInstallDir` and `PAClientUrl`, and three numeric ones, `PAWebHttpPort`, `PAWebSslPort` and `IISInstalled`. Each uses the same two steps: call `Contains` on `StringVariables` or `NumericVariables`, then index the same collection with the same literal. That gives five pairs of duplicated literals. If one half of a pair is edited, for example the check renamed and the read not, the code still compiles. It then either skips a value that exists or throws when it reads one that does not. Nothing in the method guards against this except care.

I plan to add two small private helpers in the Private Methods region, next to `RunStrategy`: one for string variables and one for numeric variables. Each takes the variable name once, does the same `Contains` check and indexer read, and returns the value through an out parameter together with a bool for whether it was found. `DoDetectComplete` then becomes a list of "if found, assign" blocks. Each name appears once and the rest of the method stays as it is. I considered one lookup table that maps names to setter delegates. That would hide the side effects. Setting `ExistingInstallFolder`, and setting `ExistingWebInstall` from either port, would turn into lambdas, which is harder to read than five plain blocks. I also leave the `WixBundleInstalled` read alone. It has no `Contains` check today, and wrapping it would change what happens when the variable is missing.

Behaviour has to stay exactly the same. The helpers call the same members in the same order, so a missing variable still leaves the defaults untouched. The default `InstallFolder` built from `ProgramFilesFolder` is still set first and then overwritten when `PAExistingInstallDir` exists. The port values are still cast to `ushort` with the same wrapping as before, and `IISInstalled` is still true only for the value 1. The two port checks can share one `long` local because each block reads it only right after a successful lookup. The comment about either web port marking an existing web install stays on the HTTP block, where it still holds.

Two examples. With no `PAWebHttpPort` and `PAWebSslPort` set to 443, the current code skips the HTTP block and then sets `ExistingWebInstall` to true and `SSLPort` to 443. The new code does the same, because the first helper call returns false and the second returns true with 443. With `IISInstalled` set to 0, both versions set `IISOptions.IISInstalled` to false. When the variable is absent, both leave it at whatever `InstallerConfig` starts with.

These methods are private, so callers see no change. `BootstrapperDispatcher` and the public type are untouched, and the existing engine-backed tests probably still construct `InfiniteBootstrap` the same way. A useful test would run detection on the test engine with each variable present and absent, then check `InstallFolder`, `ExistingInstallFolder`, `ClientUrl`, both ports, `ExistingWebInstall` and `IISInstalled`. That pins down the outcome the refactor must preserve.

@@ -121,6 +121,36 @@
             _strategy.Run();
         }
 
+        /// <summary>
+        /// Reads an optional engine string variable, naming it only once.
+        /// </summary>
+        private bool TryGetStringVariable(string name, out string value)
+        {
+            if (this.Engine.StringVariables.Contains(name) == true)
+            {
+                value = this.Engine.StringVariables[name];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an optional engine numeric variable, naming it only once.
+        /// </summary>
+        private bool TryGetNumericVariable(string name, out long value)
+        {
+            if (this.Engine.NumericVariables.Contains(name) == true)
+            {
+                value = this.Engine.NumericVariables[name];
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
         #endregion
 
         #region Events
@@ -158,34 +188,38 @@
             // install folder replaces it.
             _installConfig.InstallFolder = Path.Combine(this.Engine.StringVariables["ProgramFilesFolder"], _installConfig.DefaultProductFolder);
 
-            if (this.Engine.StringVariables.Contains("PAExistingInstallDir") == true)
-            {
-                _installConfig.InstallFolder = this.Engine.StringVariables["PAExistingInstallDir"];
+            string existingInstallDir;
+            if (TryGetStringVariable("PAExistingInstallDir", out existingInstallDir))
+            {
+                _installConfig.InstallFolder = existingInstallDir;
                 _installConfig.ExistingInstallFolder = true;
             }
 
-            if (this.Engine.StringVariables.Contains("PAClientUrl") == true)
-            {
-                _installConfig.ClientUrl = this.Engine.StringVariables["PAClientUrl"];
-            }
-
-            if (this.Engine.NumericVariables.Contains("PAWebHttpPort") == true)
+            string clientUrl;
+            if (TryGetStringVariable("PAClientUrl", out clientUrl))
+            {
+                _installConfig.ClientUrl = clientUrl;
+            }
+
+            long port;
+            if (TryGetNumericVariable("PAWebHttpPort", out port))
             {
                 // Finding either web port variable marks an existing web install, which stops the
                 // ports question later on.
                 _installConfig.ExistingWebInstall = true;
-                _installConfig.IISOptions.HttpPort = (ushort)this.Engine.NumericVariables["PAWebHttpPort"];
-            }
-
-            if (this.Engine.NumericVariables.Contains("PAWebSslPort") == true)
+                _installConfig.IISOptions.HttpPort = (ushort)port;
+            }
+
+            if (TryGetNumericVariable("PAWebSslPort", out port))
             {
                 _installConfig.ExistingWebInstall = true;
-                _installConfig.IISOptions.SSLPort = (ushort)this.Engine.NumericVariables["PAWebSslPort"];
-            }
-
-            if (this.Engine.NumericVariables.Contains("IISInstalled") == true)
-            {
-                _installConfig.IISOptions.IISInstalled = (this.Engine.NumericVariables["IISInstalled"] == 1);
+                _installConfig.IISOptions.SSLPort = (ushort)port;
+            }
+
+            long iisInstalled;
+            if (TryGetNumericVariable("IISInstalled", out iisInstalled))
+            {
+                _installConfig.IISOptions.IISInstalled = (iisInstalled == 1);
             }
 
             // Store the current settings of the package found on the system as the previous configuration.
